The colour manager trusts every colour index it is given. A saved index that is too large for the current palette's colour list, perhaps because the palette was cut down, is loaded as it is. The same goes for an out-of-range value passed to ChangeColourPref or one stored in a preset. The next colour lookup then throws. Often this happens inside the startup broadcast, and because a bad index is saved, it happens again on every launch. Stepping through presets also throws when a palette has no presets at all.

Out-of-range saved or preset indices should fall back to the defaults. Invalid index changes should be refused with an error and nothing saved. Preset stepping on a palette without presets should do nothing.

Every colour this manager hands out comes from one lookup: GetChosenColour and GetColourFromCurrentPalette index the current palette's colourList with a stored int. Nothing checks those ints against the length of that list. The existing comment on GetChosenColour already admits this: "a saved index beyond the palette's colour list throws when indexed". The trouble is that the indices come from places that can easily disagree with the palette. Saved prefs outlive any edit to the palette asset. ChangeColourPref takes whatever value it is given. Preset entries are data too.

LoadPalettePreferences reads the six prefs with GetInt and calls BroadcastChange right away. Listeners such as the background flasher and the SetSpriteColourByIndex components respond by calling GetChosenColour. Suppose a player saved ship index 9 against a palette that now holds 8 colours. Under the present lines colourIndexShip becomes 9, the broadcast fires inside Initialise, and the first listener that asks for the ship colour gets an out-of-range exception. The saved value never changes, so the next launch fails the same way. In the new version the loaded 9 fails the 0 to 7 range check and the ship falls back to defaultColourIndexShip, which is 0. The broadcast then carries only indices that can be looked up.

ChangeColourPref has the same weakness in a worse form, because it writes the bad value to storage before it broadcasts. Take ChangeColourPref(Alien, 12) with 8 colours. Today the index is stored under the alien key, the broadcast fires, and the listeners throw, so the bad index is now persistent. In the new version the call logs an error and returns before the switch, so nothing is stored or broadcast. This matches how the method already handles an unknown sprite type. That case also logs with Debug.LogError and returns without saving, so refusing an unusable index fits the method's existing error handling. Legitimate callers should not notice. The sprite colour button calls GetColourFromCurrentPalette with the same index before it calls ChangeColourPref, so it would already fail on an index the palette lacks.

ApplyPreset copies six indices straight out of a ColourPreset. A preset authored for a larger palette has the same problem as a stale pref, though only in memory, since presets are never saved. For preset entries I am choosing the same fallback as for loaded prefs, the hard-coded default for that sprite type. The alternative is to keep the current index. That would make the result of a preset depend on what happened to be showing before, and the fallback to the default gives the same answer every time.

The preset stepping methods have a separate problem in the same family. GoToNextColourPreset increments currentPresetIndex and resets it to 0 when it reaches presets.Length. With an empty presets array, 1 is at least 0, so the index becomes 0 and ApplyPreset then reads presets[0], which throws. GoToPreviousColourPreset decrements to -1 and sets the index to Length - 1, which is -1 again, so it throws too. Both are reached from Update on a key press, so one stray key on a palette without presets takes down the frame. In the new version both methods return before touching currentPresetIndex when the current palette has no presets. No broadcast is made, which is right because nothing changed.

For the range check itself, I want one place that knows how big the current palette's colour list is, a predicate built on it, and a small resolver that takes an index and a fallback. The code indexes the palette's colourList with square brackets but never takes its size. The manager's own colourList field is a List<Color>, so the palette's probably is too, but I do not want to depend on whether it is an array or a list. Reading it through ICollection<Color> gives a Count either way. System.Collections.Generic is already imported, so that costs nothing.

The resolver returns the index when it fits. Otherwise it returns the fallback when that fits. Otherwise it returns 0. The last step covers a palette that is smaller than the defaults assume. The defaults comment already warns that the alien default of 3 needs at least four colours. Before, a palette with three colours meant a crash. Now the alien index lands on 0, and I think a wrong-but-valid colour is the better failure.

A palette with zero colours still throws on lookup, because no index can be valid then. I am leaving that alone. It is a broken asset rather than stale data, and inventing a colour for it would go against the getter's existing design, where only an unknown sprite type gets the white fallback.

I could also clamp in the getters, so that GetChosenColour forces any stored index into range. I prefer to check where indices enter the manager: on load, on change and on preset. That way the stored fields, and so BackgroundUsesDefaultColour, always describe a colour that is actually shown. Clamping in the getter would let colourIndexBackground hold 9 while the screen shows something else, and the default-background test would then answer about a colour nobody sees. Checking at the entry points also means an invalid ChangeColourPref never reaches storage, which a getter-side clamp cannot promise.

ResetAllColours needs no change. It writes the defaults, and those are documented as valid. If the palette is too small for them, lookups fail exactly as they do today, and guarding that would only duplicate the load path's fallback. LoadPalettePreferences does not write a corrected value back to the prefs. The bad value simply gets resolved again on each load, which leaves the stored format and the saved data exactly as they are.

Some comments become false and must be mended. The header paragraph describes the load path, so it should say that out-of-range saved indices fall back to the defaults and that invalid changes are refused. The ApplyPreset comment should mention the fallback for preset entries. The GetChosenColour comment should stop claiming that an out-of-range saved index throws and say instead that only an empty colour list still does. The comment inside ChangeColourPref about keyName stays true, because the new early return happens before the switch.

Several things should stay as they are for callers. Results for valid indices are unchanged. ButtonOutput_DeleteData still resets through ResetAllColours, and the tests that compare GetChosenColour against fixed palette positions such as 3, 0, 2 and 5 still get those colours, provided the palettes they build are large enough, as they presumably are today. The only difference a caller can notice is that an out-of-range ChangeColourPref now logs an error and leaves the stored and live indices untouched.

A test should pin down a few cases. A stored ship index equal to the palette's colour count loads as the ship default. An index one below that loads unchanged. A negative stored value also falls back. ChangeColourPref with an index past the end leaves GetChosenColour returning the previous colour, and it does not raise OnColoursChanged. Stepping to the next or previous preset on a palette with an empty presets array neither throws nor changes the colours. Finally, a preset with one out-of-range entry applies its other five indices and uses the default for the bad one.

@@ -2,7 +2,9 @@
  * Keeps the player's chosen colour for each sprite type (ship, alien, effect, powerup, shield and
  * background) as an index into the current palette's colour list, and tells listeners when any
  * choice changes. Initialise sets the static instance and loads the saved indices from
- * ObscuredPrefs, so it must run before the static getters are used. Changes come from
+ * ObscuredPrefs, so it must run before the static getters are used. Any saved or preset index
+ * that does not fit the current palette's colour list falls back to the default for that type,
+ * and ChangeColourPref refuses such an index outright. Changes come from
  * ChangeColourPref, which saves one index; from the preset keys polled in Update, which only
  * change the indices in memory; or from ResetAllColours, which saves the defaults. Every path ends
  * in BroadcastChange, which stamps lastChangeTime and raises OnColoursChanged.
@@ -96,13 +98,15 @@
 
 	public void LoadPalettePreferences()
 	{
-		// GetInt returns the given default when the key has never been saved.
-		colourIndexShip = ObscuredPrefs.GetInt(pPrefKey_Ship, defaultColourIndexShip);
-		colourIndexAlien = ObscuredPrefs.GetInt(pPrefKey_Alien, defaultColourIndexAlien);
-		colourIndexEffect = ObscuredPrefs.GetInt(pPrefKey_Effect, defaultColourIndexEffect);
-		colourIndexPowerup = ObscuredPrefs.GetInt(pPrefKey_Powerup, defaultColourIndexPowerup);
-		colourIndexShield = ObscuredPrefs.GetInt(pPrefKey_Shield, defaultColourIndexShield);
-		colourIndexBackground = ObscuredPrefs.GetInt(pPrefKey_Background, defaultColourIndexBackground);
+		// GetInt returns the given default when the key has never been saved. A saved index that no
+		// longer fits the current palette's colour list falls back to the default as well, so the
+		// broadcast below never hands listeners an index that GetChosenColour cannot look up.
+		colourIndexShip = ValidColourIndex(ObscuredPrefs.GetInt(pPrefKey_Ship, defaultColourIndexShip), defaultColourIndexShip);
+		colourIndexAlien = ValidColourIndex(ObscuredPrefs.GetInt(pPrefKey_Alien, defaultColourIndexAlien), defaultColourIndexAlien);
+		colourIndexEffect = ValidColourIndex(ObscuredPrefs.GetInt(pPrefKey_Effect, defaultColourIndexEffect), defaultColourIndexEffect);
+		colourIndexPowerup = ValidColourIndex(ObscuredPrefs.GetInt(pPrefKey_Powerup, defaultColourIndexPowerup), defaultColourIndexPowerup);
+		colourIndexShield = ValidColourIndex(ObscuredPrefs.GetInt(pPrefKey_Shield, defaultColourIndexShield), defaultColourIndexShield);
+		colourIndexBackground = ValidColourIndex(ObscuredPrefs.GetInt(pPrefKey_Background, defaultColourIndexBackground), defaultColourIndexBackground);
 
 		BroadcastChange();
 	}
@@ -110,6 +114,15 @@
 	// SET COLOUR PREFERENCES
 	public void ChangeColourPref(ColouredSpriteType type, ObscuredInt value)
 	{
+		// An index outside the current palette's colour list would make GetChosenColour throw for
+		// every listener and would be saved, so it is refused before anything is stored or broadcast.
+		int index = value;
+		if (!IsValidColourIndex(index))
+		{
+			Debug.LogError("Colour index " + index + " is outside the current palette when setting the sprite colour preferences.");
+			return;
+		}
+
 		// Every valid case assigns keyName; the default case returns before SetInt, so an unknown
 		// type saves and broadcasts nothing.
 		string keyName;
@@ -151,6 +164,10 @@
 	
 	public void GoToNextColourPreset()
 	{
+		// A palette without presets has nothing to step to, and wrapping would index an empty array.
+		if (colourPalettes[currentPaletteIndex].presets.Length == 0)
+			return;
+
 		// Wraps forward, e.g. with 4 presets the index goes 3 → 4, which is reset to 0.
 		currentPresetIndex++;
 		if (currentPresetIndex >= colourPalettes[currentPaletteIndex].presets.Length)
@@ -161,6 +178,10 @@
 
 	public void GoToPreviousColourPreset()
 	{
+		// With no presets, Length - 1 would be -1 again, so there is nothing to step to.
+		if (colourPalettes[currentPaletteIndex].presets.Length == 0)
+			return;
+
 		// Wraps backward, e.g. with 4 presets the index goes 0 → -1, which becomes 3.
 		currentPresetIndex--;
 		if (currentPresetIndex < 0)
@@ -172,14 +193,15 @@
 	private void ApplyPreset()
 	{
 		// Copies the preset into the live indices only; nothing is written to ObscuredPrefs, so a
-		// later LoadPalettePreferences brings back the saved choices.
+		// later LoadPalettePreferences brings back the saved choices. A preset entry that does not
+		// fit the current palette's colour list uses the default for that type instead.
 		ColourPreset preset = colourPalettes[currentPaletteIndex].presets[currentPresetIndex];
-		colourIndexShip = preset.indexShip;
-		colourIndexAlien = preset.indexAlien;
-		colourIndexEffect = preset.indexEffect;
-		colourIndexPowerup = preset.indexPowerup;
-		colourIndexShield = preset.indexShield;
-		colourIndexBackground = preset.indexBackground;
+		colourIndexShip = ValidColourIndex(preset.indexShip, defaultColourIndexShip);
+		colourIndexAlien = ValidColourIndex(preset.indexAlien, defaultColourIndexAlien);
+		colourIndexEffect = ValidColourIndex(preset.indexEffect, defaultColourIndexEffect);
+		colourIndexPowerup = ValidColourIndex(preset.indexPowerup, defaultColourIndexPowerup);
+		colourIndexShield = ValidColourIndex(preset.indexShield, defaultColourIndexShield);
+		colourIndexBackground = ValidColourIndex(preset.indexBackground, defaultColourIndexBackground);
 
 		BroadcastChange ();
 	}
@@ -222,6 +244,30 @@
 			OnColoursChanged ();
 	}
 
+	// Number of colours in the current palette; read through ICollection so only the count is needed
+	private int CurrentPaletteColourCount()
+	{
+		ICollection<Color> colours = colourPalettes[currentPaletteIndex].colourList;
+		return colours.Count;
+	}
+
+	// True when the index can be looked up in the current palette's colour list
+	private bool IsValidColourIndex(int index)
+	{
+		return index >= 0 && index < CurrentPaletteColourCount();
+	}
+
+	// Returns the index when the current palette can look it up, otherwise the fallback, and
+	// otherwise the first colour if even the fallback does not fit the palette.
+	private int ValidColourIndex(int index, int fallback)
+	{
+		if (IsValidColourIndex(index))
+			return index;
+		if (IsValidColourIndex(fallback))
+			return fallback;
+		return 0;
+	}
+
 	// True while the background uses the hard-coded default colour
 	public bool BackgroundUsesDefaultColour()
 	{
@@ -239,8 +285,9 @@
 
 	public static Color GetChosenColour(ColouredSpriteType _spriteType)
 	{
-		// Static access through instance throws NullReferenceException if Initialise has not run,
-		// and a saved index beyond the palette's colour list throws when indexed.
+		// Static access through instance throws NullReferenceException if Initialise has not run.
+		// Stored indices are checked against the palette when loaded, changed or taken from a
+		// preset, so only a palette with an empty colour list still throws when indexed.
 		ColourPaletteConfig currentPalette = instance.colourPalettes[instance.currentPaletteIndex];
 		
 		switch(_spriteType)
